The LDAP mail lookup says several things more than once. The attribute name is spelled out separately for the request and for reading the answer, so the two can drift apart. The filter escaping writes out by hand a hex code for each special character. Turning an attribute value into text takes two type checks and ends in a return that can never run. Tidy this up so each fact is stated once and the value handling reads straight through. Results must stay exactly the same for every user name and every directory answer.

The lookup asks the directory for one attribute and then reads that same attribute back, but nothing ties the two halves together. The request gets its list from a one-element array holding "mail", and the final return passes a second "mail" literal to GetAttributeValue. If someone changes only one of them, the code still compiles, the search still succeeds, and the attribute check on the entry most likely fails quietly, giving an empty string. That looks just like a user with no mail, so it would be hard to notice.

A single private constant, MailAttribute, settles that. The request takes it directly as its last argument, because the SearchRequest constructor accepts the attribute names as a params array, so a single string gives the same one-element list. The local array then has no purpose. The existing comment on that argument still describes it correctly. I leave the base DN, the filter text and the one-level scope alone, since they decide which accounts are found.

The escaping has a different kind of repetition. Its switch has five cases, and each pairs a character with the hex code of that same character: backslash with 5c, asterisk with 2a, the parentheses with 28 and 29, NUL with 00. The second half of every pair follows from the first, so the only real information is which characters are special. I keep that as one string constant, FilterSpecialChars, and compute the code with the "x2" format.

Lowercase matters here only because I want the output identical to the present text, character for character. The number format has to be "x2" and not "X2", otherwise 5c and 2a would turn into 5C and 2A. Two digits are needed as well, or NUL would come out as a single 0. For the value a*b( the switch gives a\2ab\28 today; with the computed form the asterisk is 42, hex 2a, and the parenthesis is 40, hex 28, so the result is again a\2ab\28. An ordinary name such as jsmith contains none of the five characters and passes through unchanged both ways.

I could use a dictionary from character to escape sequence instead, but that would only move the same five pairs into another shape and still leave the codes to be typed by hand. A chain of Replace calls would be shorter, yet it depends on the backslash going first, because otherwise the backslashes added by earlier steps would be escaped again. Going character by character avoids that trap, so I keep the loop and its StringBuilder, along with the fallback that treats a null value as empty.

Reading the answer is where the code is hardest to follow. It fetches the first entry once inside the condition and again into a local. It then compares the value's runtime type with byte[], and if that is not a match it returns ToString. After that it casts with as and tests for null, although by then the value is known to be a byte array. The last return of an empty string therefore never runs, but a reader has to work that out before trusting the method.

I split that in two. The lookup part checks that there is an entry, takes that entry's attribute collection once, checks that the attribute is there, and passes its first value on. A small FormatValue method then makes one decision with a pattern match: a byte array becomes hex, anything else becomes its own string. The two early exits stay in the same order as in the present combined condition, so an answer with no entries still never touches index zero.

For the hex itself, the present code folds the bytes with Aggregate, building a new string for each byte. BitConverter.ToString gives uppercase pairs joined by dashes, and stripping the dashes yields the same text. With bytes 0A FF, the fold goes from an empty string to 0A to 0AFF; BitConverter gives 0A-FF, and without the dash that is 0AFF. An empty byte array gives an empty string in both forms. I prefer this to Convert.ToHexString because that method needs a newer runtime, and the target framework still has to be checked.

Aggregate is the reason for the System.Linq import, so the import goes too. BitConverter lives in System. A string value such as user@example.com takes the ToString branch and comes back unchanged, as it does now. A null value would throw at GetType today and would throw at ToString afterwards, the same exception type, though the directory library probably never hands one out.

Nothing changes for callers. The controller passes a user name and the configuration to GetUserEmail and uses the returned string as the email, and neither the signature nor the meaning of the result moves. The new constants and the formatting method are private, so nothing outside the class can come to depend on them. The comment about uppercase hex moves to FormatValue, where it now applies.

A test should pin down the text forms above all: each of the five special characters on its own, a mix such as a*b(, and a name with none of them. On the reading side, the cases worth holding are no entry, an entry without the attribute, a string value, and the bytes 0A FF. The helpers are private and the response types are probably awkward to build by hand, so such tests may need a directory stand-in; I would not widen access just for this tidy-up.

@@ -9,12 +9,17 @@
 using System.DirectoryServices.Protocols;
 using System.Net;
 using System.Text;
-using System.Linq;
 
 namespace Allabex.WebNext.Bugzilla.Backend
 {
     public static class LdapBridge
     {
+        // Requested from the directory and read back from the response under the same name.
+        private const string MailAttribute = "mail";
+
+        // Characters that act as syntax in an LDAP filter.
+        private const string FilterSpecialChars = "\\*()\0";
+
         public static string GetUserEmail(string userName, IConfiguration configuration)
         {
             var section = configuration.GetSection("SystemSettings");
@@ -33,20 +38,17 @@
             // since nothing here catches it.
             connection.Bind();
 
-            //Искомые атрибуты
-            var attributes = new string[1] { "mail" };
-
             //Строим поисковый запрос
             var request = new SearchRequest(
                 "OU=Main,DC=corp,DC=example", //DN для поиска
                 "(&(objectClass=user)(sAMAccountName=" + EscapeFilterValue(userName) + "))", //строка фильтрации
                 SearchScope.OneLevel, //на одном уровне
-                attributes //Искомые атрибуты
+                MailAttribute //Искомые атрибуты
             );
             // OneLevel scope matches only direct children of the base DN, so accounts in nested
             // units are not found.
             var response = (SearchResponse)connection.SendRequest(request);
-            return GetAttributeValue(response, "mail");
+            return GetAttributeValue(response, MailAttribute);
         }
 
         /// <summary>
@@ -59,15 +61,10 @@
             var sb = new StringBuilder();
             foreach (var c in value ?? string.Empty)
             {
-                switch (c)
-                {
-                    case '\\': sb.Append("\\5c"); break;
-                    case '*': sb.Append("\\2a"); break;
-                    case '(': sb.Append("\\28"); break;
-                    case ')': sb.Append("\\29"); break;
-                    case '\0': sb.Append("\\00"); break;
-                    default: sb.Append(c); break;
-                }
+                if (FilterSpecialChars.IndexOf(c) >= 0)
+                    sb.Append('\\').Append(((int)c).ToString("x2"));
+                else
+                    sb.Append(c);
             }
             return sb.ToString();
         }
@@ -76,29 +73,24 @@
         {
             // Only the first entry and the first value of the attribute are read; further matches
             // are ignored.
-            if (searchResponse.Entries.Count == 0 || !searchResponse.Entries[0].Attributes.Contains(attr))
-                return string.Empty;
+            if (searchResponse.Entries.Count == 0) return string.Empty;
 
-            var entry = searchResponse.Entries[0];
+            var entryAttributes = searchResponse.Entries[0].Attributes;
+            if (!entryAttributes.Contains(attr)) return string.Empty;
 
-            var attrValue = entry.Attributes[attr][0];
-            // String values are returned as they are; byte arrays become uppercase hex, so bytes
-            // 0A FF give 0AFF.
-            if (attrValue.GetType() != typeof(byte[]))
-            {
-                var result = attrValue.ToString();
-                return result;
-            }
-                    
-            var str = attrValue as byte[];
-            if (str != null)
-            {
-                //аттрибут возвращается как массив байт -> перекодируем в строки
-                var resultStr = str.Aggregate(string.Empty, (current, b) => current + b.ToString("X2"));
-                return resultStr;
-            }
-                    
-            return string.Empty;
+            return FormatValue(entryAttributes[attr][0]);
+        }
+
+        /// <summary>
+        /// Returns string values as they are; byte arrays become uppercase hex, so bytes 0A FF
+        /// give 0AFF.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            //аттрибут возвращается как массив байт -> перекодируем в строки
+            return value is byte[] bytes
+                ? BitConverter.ToString(bytes).Replace("-", string.Empty)
+                : value.ToString();
         }
 
     }
